The wagon-count test only rewrites the count if the save text has exactly one space after the colon. If it does not, the test fails later with a misleading level value. It also never checks that the second save writes 120 to disk. Both should be pinned down.

The test saves "long trains", then uses a regex replace to set `Max_wagon_count` to 120 in the file. The pattern only accepts the key, a colon, exactly one space and digits. The comment even admits that with no match the file keeps its count. In that case the test does not stop at the rewrite. It goes on through the menu and the load, then fails on `GetMaxWagonCount()` with the original count. That points at the loading code, when the real cause is the rewrite step. The claim that "a new save made in that level writes 120 back" is also only half checked. The assertion reads `DPM.GetData()`, which is probably the in-memory data, not what went to `again.ets`.

I want the rewrite to accept any spacing after the colon, which a serializer is free to vary. The test should then assert that the count is present before replacing it. Replacing the whole match still puts `"Max_wagon_count": 120` into the file, so the loader sees the same text as before whenever the old pattern would have matched. For example, `"Max_wagon_count": 8` becomes 120 under both the old and new pattern. `"Max_wagon_count":8` is left alone today, so the level keeps 8 and the test fails late. With the new pattern it becomes 120. A file with no such key now fails at `Assert.Matches`, right where the problem is.

For the second half I read `again.ets` back and pull the digits with the same pattern's capture group, expecting "120". If the key were missing, `Groups[1].Value` would be empty, and the comparison fails clearly instead of throwing. I could parse the file with `JsonUtility.FromJson<GameData>`, but that assumes the stored form maps straight onto `GameData`. That still has to be checked, and the test already treats the file as text it edits by regex, so staying with text keeps the two halves consistent.

I keep the fully qualified `System.Text.RegularExpressions.Regex` that the file already uses, so no new import is needed. No existing check is removed. The in-memory `GetData()` assertion stays alongside the new on-disk one, and I mend both comments to match.

@@ -198,19 +198,24 @@
         StartFreePlay();
         DataPersistenceManager.DPM.CheckIfFileExistAndSave("long trains");
         string file = Path.Combine(Application.persistentDataPath, "long trains.ets");
-        // Only text of the exact form key, colon, one space, digits is rewritten; if none matches,
-        // the file keeps its count.
-        File.WriteAllText(file, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(file), "\"Max_wagon_count\": \\d+", "\"Max_wagon_count\": 120"));
+        // The key may be followed by any spacing before its digits. The test stops here if the
+        // saved file holds no such count, rather than failing later on the level's value.
+        string pattern = "\"Max_wagon_count\":\\s*(\\d+)";
+        string text = File.ReadAllText(file);
+        Assert.Matches(pattern, text);
+        File.WriteAllText(file, System.Text.RegularExpressions.Regex.Replace(text, pattern, "\"Max_wagon_count\": 120"));
         Menu();
         Game.PressUi("Button_Load");
         Game.PressUi("Panel_Load/Scroll Parent/Scroll View/Viewport/Content/File/Button_Action");
         PlayerLoop.Run(0.1f);
         Assert.Equal(Scenes.FreePlay, SceneManager.GetActiveScene().name);
         // The level's train takes 120 from the file, and a new save made in that level writes 120
-        // back.
+        // back, both into the save data and into the file on disk.
         Assert.Equal(120, controls.CTRL.train.GetMaxWagonCount());
         DataPersistenceManager.DPM.CheckIfFileExistAndSave("again");
         Assert.Equal(120, DataPersistenceManager.DPM.GetData().Max_wagon_count);
+        string again = File.ReadAllText(Path.Combine(Application.persistentDataPath, "again.ets"));
+        Assert.Equal("120", System.Text.RegularExpressions.Regex.Match(again, pattern).Groups[1].Value);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 }
